The time manager is silent when the clocks it depends on go wrong. If ServerAccessTime is filled from some clock other than realTime, NowTime quietly returns a nonsense server time. Suspend and resume leave no trace of how long the app was away, or of whether the server clock was refreshed. Quest and raid timers depend on these values, so we need warnings and log lines that make such problems traceable.

NowTime adds `(uint)( Instance.mRealTime - Instance.mServerAccessTime )` to mServerTime. The comment above it already says that ServerAccessTime has to come from the realTime clock. Nothing checks that, though. AppManager does set it from TimeManager.realTime, but the setter is public. If someone stores a value from Time.time or a millisecond counter instead, the difference can be negative. Casting a negative float to uint gives no meaningful count of seconds, and every caller then compares against a broken timestamp. QuestCollectionTop checks ed_date, and RaidBossList and QuestManager format dates from it. The first symptom would be quests closing or opening at odd times, with nothing pointing back to this clock.

I want NowTime to warn when the elapsed value is negative. The warning should show realTime, ServerAccessTime and ServerTime together. NowTime is probably read every frame by some screens, so the warning must not repeat each frame. I keep a flag on the instance that is set when the warning fires. The ServerAccessTime setter clears it, so each new server sync can report a fresh mismatch once. I also thought about clamping the negative value to zero. That would change what NowTime returns, and this pass only adds diagnostics. The sum stays exactly as it is. It only moves into a local float first, so the warning and the addition use the same value.

Suspend and resume are the other blind spot. onResume computes mPauseTime, but nothing reads it, and pauseTime exposes only the start time. So there is no way to tell how long a suspend lasted, or whether the refresh through AppManager.UpdateNowTime() ran. That refresh depends on NetworkManager's mIsLogin. I will log the suspend start and, on resume, the pause length, the new realDeltaTime and the login state. I read mIsLogin once into a local so the logged value is the one that drives the branch. There is also a quieter bug. If onResume arrives without an onSuspend, for example a resume event at startup, mPauseStartTime is still 0. The pause length then equals the whole time since startup. I will warn in that case before the subtraction, and leave the computation itself unchanged.

Two examples. Take ServerTime 1000, ServerAccessTime 90 and realTime 20. Today the cast receives -70 and NowTime returns garbage with no message. Afterwards it returns the same value, but one warning names 20, 90 and 1000. Calling ServerAccessTime again resets the flag. Take a suspend at 100.0 and a resume at 160.5. One line records the suspend at 100, and another reports a 60.5-second pause together with the login flag. A resume at 30.0 with no prior suspend also logs the warning, along with a pause length of 30.

A test should check that a negative elapsed value produces exactly one warning across repeated NowTime reads, and a new one after ServerAccessTime is set again. It should also check that NowTime's value is the same as before for normal, non-negative cases. For resume, a test could raise the resume event without a suspend and expect the warning.

@@ -39,10 +39,17 @@
     /// </summary>
     public static float pauseTime { get { return Instance.mPauseStartTime; } }
 
+    private bool	mNowTimeWarned;     // NowTime の時計ずれ警告済み
+
     public static float ServerAccessTime
     {
         get { return Instance.mServerAccessTime; }
-        set { Instance.mServerAccessTime = value; }
+        set
+        {
+            Instance.mServerAccessTime = value;
+            // A new server sync may report a clock mismatch again.
+            Instance.mNowTimeWarned = false;
+        }
     }
     public static uint ServerTime
     {
@@ -56,8 +63,15 @@
             uint a = Instance.mServerTime;
             // ServerAccessTime must come from the realTime clock for this difference to be elapsed
             // seconds. The fraction is dropped, so ServerTime 1000 set at realTime 20.0 gives 1063
-            // at realTime 83.7.
-            a += (uint)( Instance.mRealTime - Instance.mServerAccessTime );
+            // at realTime 83.7. A negative difference is warned about once per ServerAccessTime.
+            float elapsed = Instance.mRealTime - Instance.mServerAccessTime;
+            if ( elapsed < 0 && !Instance.mNowTimeWarned )
+            {
+                Instance.mNowTimeWarned = true;
+                Debug.LogWarning( string.Format( "[TimeManager] NowTime: realTime {0} is earlier than ServerAccessTime {1} (ServerTime {2}); ServerAccessTime probably did not come from realTime",
+                    Instance.mRealTime, Instance.mServerAccessTime, Instance.mServerTime ) );
+            }
+            a += (uint)elapsed;
             return a;
         }
     }
@@ -112,9 +126,14 @@
     {
         this.mPauseTime = 0;
         this.mPauseStartTime = Time.realtimeSinceStartup;
+        Debug.Log( string.Format( "[TimeManager] suspend at realTime {0}", this.mPauseStartTime ) );
     }
     public void onResume()
     {
+        if ( this.mPauseStartTime <= 0 )
+        {
+            Debug.LogWarning( "[TimeManager] resume without a recorded suspend; pause length is measured from startup" );
+        }
         this.mPauseTime = Time.realtimeSinceStartup - this.mPauseStartTime;
         this.mPauseStartTime = 0;
         float now = Time.realtimeSinceStartup;
@@ -123,7 +142,10 @@
         this.mRealTime = now;
 
         // The server-based clock is refreshed only when NetworkManager reports a login.
-        if ( CSingletonMonoBehaviour<NetworkManager>.Instance.mIsLogin )
+        bool isLogin = CSingletonMonoBehaviour<NetworkManager>.Instance.mIsLogin;
+        Debug.Log( string.Format( "[TimeManager] resume after {0} sec, realDeltaTime {1}, login {2}",
+            this.mPauseTime, this.mRealDelta, isLogin ) );
+        if ( isLogin )
         {
             AppManager.UpdateNowTime();
         }
